When a player claims rewards on a city's left passport page, the same spray of coins and boosters flies whether one small tier reward was waiting or all three tiers plus the 100 percent reward. A full completion therefore looks no better than a single tier. The celebration should grow with the number of rewards granted in that claim, and the 100 percent reward should count for more than a tier. Claiming one tier reward alone should look as it does now. Which rewards are granted, and the per-city amounts handed to the cutscene, must not change.

RunClaimRewardAnimation draws one pair of random numbers, 15 to 35 for coins and 1 to 3 for boosters, before it claims anything. It then claims every box whose CanClaim holds and flies that one pair from the SpawnBox widget. Nothing between the draw and the flight looks at how many boxes were claimed or which ones, so the size of the celebration has no link to what the player earned.

Two cases show the gap. With only the first tier claimable, the page flies between 15 and 35 coins and between 1 and 3 boosters. With all three tiers and the 100 percent reward claimable, the ranges are exactly the same, so an unlucky draw can give the full completion a thinner shower than a single tier got earlier.

I want the numbers to be built up from the boxes as they are granted. The first box draws today's ranges, so a lone tier reward keeps its present look. Each further box adds 5 to 10 coins and one booster. The 100 percent reward adds another 10 to 20 coins and one more booster on top, whether it is the first box in the claim or a later one.

Under those rules the lone tier still gives 15 to 35 coins and 1 to 3 boosters. The full set of four gives a lowest total of 15 plus three times 5 plus 10, which is 40, and a highest of 35 plus three times 10 plus 20, which is 85. Its boosters run from 5 to 7. The 100 percent reward on its own gives 25 to 55 coins and 2 to 4 boosters.

The simplest alternative is to multiply the drawn numbers by the count of boxes. Four boxes could then send 140 coins out of one widget, and more again if the 100 percent reward weighed double. That looks heavy for a short animation, so I prefer a smaller addition per further box. Neighbouring claim sizes can still overlap, since two tiers give 20 to 45 coins, but the ranges shift upward with every box and a full set always beats a single tier.

Another tempting route is to fly a separate burst for each box. I avoid it because both calls also take cutScene.CoinsPerCity and cutScene.BoostersPerCity, and those names suggest an amount meant to be handed over once for a city. Repeating the calls would probably count that amount several times. One FlyCoins call and one FlyBoosters call per claim, with the same third argument as now, keeps that side as it is.

The order of claiming needs care. The current query is lazy, so the loop reads CanClaim for each box at its own turn. If claiming a tier makes a later box claimable, the present code grants that box in the same pass. Copying the claimable boxes into a list first would freeze the choice and could leave such a box behind, and it could also claim one that has just stopped being claimable.

For that reason I count while claiming. A private helper walks the array in slot order, skips a box that cannot be claimed at that moment, claims the others and reports each one to the object that sums the burst. The totals then describe precisely the boxes that were granted, with no second count that might disagree. It also means the random draws happen after the first Claim call and not before it, which should not matter to anyone.

I keep the early exit when nothing is claimable, so an idle page neither flies anything nor looks up the spawn widget. The SpawnBox lookup also stays ahead of the claims. If that widget were ever absent from a page layout and the lookup failed, it would fail before any reward is granted, as it does today. The check for a null rewardBoxes stays as well.

To give the 100 percent reward its extra share, the helper must know which box it is. Testing for the Reward100Percent type is possible, but the protected RewardBox100Percent setter accepts any RewardBox, so a derived page may supply a different kind. The slot is what gives the box its role, because that setter always writes to index 3. I compare the slot and not the type.

That makes the index meaningful in several places, where at present it is a bare 3 in the setter, a 4 in the array size and another 3 as the loop bound in SetupClaims. I would name the tier count and the 100 percent slot once and derive the array size from them. The values stay 3, 3 and 4, so the existing summary about slots 0 to 2 and slot 3 remains correct, and derived classes that index the protected array are unaffected.

The sizing itself goes into a small private nested class, which keeps the ranges together and leaves the animation method to say only what flies and from where. The opening comment of the file currently promises a random number of coins and boosters with no relation to the claim, so it has to describe the new rule. The speed parameter plays no part in this and I leave it alone.

For callers the surface is the same. The passport controller asks the page whether it is ClaimingSomething, and the boxes are still all claimed inside the one call, so that question should get the same answer at the same moments. What I would still check is how FlyCoins copes with larger numbers: if it divides the city's amount among the flying coins, up to 85 of them should still add up properly.

A test should pin the ranges by claim: one tier, two tiers, the 100 percent reward alone, and all four, each repeated enough to exercise the random draw. It should confirm that every claimable box is claimed once, that a box which becomes claimable through an earlier claim in the pass is both granted and counted, and that each fly method is called a single time with the per-city value. A page with nothing claimable should make no fly call at all.

@@ -3,7 +3,8 @@
  * three tier rewards plus a 100 percent reward. The play button closes the passport and, behind a
  * transition screen, loads the city map when the city is Dessert or its bundle attaches. Otherwise
  * it opens the global map with that city selected. Claiming grants every claimable box at once and
- * flies a random number of coins and boosters from the SpawnBox widget.
+ * flies coins and boosters from the SpawnBox widget. Their number is random and grows with every
+ * box granted, with an extra share for the 100 percent reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
 	public class CityLeftPage : Page
 	{
+		/// <summary>
+		/// Number of tier rewards. They take the first slots of rewardBoxes.
+		/// </summary>
+		private const int TierRewardCount = 3;
+
+		/// <summary>
+		/// Slot of the 100 percent reward in rewardBoxes, right after the tier rewards.
+		/// </summary>
+		private const int Reward100PercentSlot = TierRewardCount;
+
 		protected ResounceBarSlot ResounceBarSlot { get; }
 
 		public CitySlot CitySlot { get; }
@@ -29,9 +40,9 @@
 		/// Slots 0 to 2 hold the tier rewards and slot 3 the 100 percent reward; SetupClaims fills
 		/// all four.
 		/// </summary>
-		protected RewardBox[] rewardBoxes = new RewardBox[4];
+		protected RewardBox[] rewardBoxes = new RewardBox[TierRewardCount + 1];
 
-		protected RewardBox RewardBox100Percent { set => rewardBoxes[3] = value; }
+		protected RewardBox RewardBox100Percent { set => rewardBoxes[Reward100PercentSlot] = value; }
 
 		public override int UnclaimedRewardCount => rewardBoxes.Count(box => box.CanClaim);
 
@@ -65,13 +76,29 @@
 
 		public void SetupClaims()
 		{
-			for (var i = 0; i < 3; ++i) {
+			for (var i = 0; i < TierRewardCount; ++i) {
 				// i + 1 fills the {0} placeholder, so the tier buttons are looked up as Tier01Btn
 				// to Tier03Btn.
 				rewardBoxes[i] = new TierReward(Root["Tier0{0}Btn", i + 1], City, i, Passport);
 			}
 
 			RewardBox100Percent = new Reward100Percent(Root["100PercentBtn"], City, Passport);
+		}
+
+		/// <summary>
+		/// Claims every claimable box and returns the burst that celebrates exactly those boxes.
+		/// </summary>
+		private ClaimBurst ClaimRewardBoxes()
+		{
+			var burst = new ClaimBurst();
+			for (var i = 0; i < rewardBoxes.Length; ++i) {
+				// CanClaim is read at each box's own turn, because an earlier claim may change it.
+				if (rewardBoxes[i].CanClaim) {
+					rewardBoxes[i].Claim();
+					burst.AddBox(i == Reward100PercentSlot);
+				}
+			}
+			return burst;
 		}
 
 		protected void TryLoadCity(City city)
@@ -102,20 +129,13 @@
 		public override void RunClaimRewardAnimation(float speed, ClaimRewardCutScene cutScene)
 		{
 			if (rewardBoxes != null) {
-				// The query is lazy: Any and the foreach each re-check CanClaim against the boxes.
-				var cityRewards = rewardBoxes.Where(rb => rb.CanClaim);
-				if (!cityRewards.Any()) {
+				if (!rewardBoxes.Any(rb => rb.CanClaim)) {
 					return;
 				}
-				int coins = Mathf.RandomInt(15, 35);
-				int boosters = Mathf.RandomInt(1, 3);
 				var spawnBox = Root["SpawnBox"];
-				foreach (var rb in cityRewards)
-				{
-					rb.Claim();
-				}
-				cutScene.FlyCoins(spawnBox, coins, cutScene.CoinsPerCity);
-				cutScene.FlyBoosters(spawnBox, boosters, cutScene.BoostersPerCity);
+				var burst = ClaimRewardBoxes();
+				cutScene.FlyCoins(spawnBox, burst.Coins, cutScene.CoinsPerCity);
+				cutScene.FlyBoosters(spawnBox, burst.Boosters, cutScene.BoostersPerCity);
 			}
 		}
 
@@ -128,5 +148,34 @@
 				rb.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Sizes the flight of coins and boosters for one claim. The first box draws the base
+		/// numbers; every further box and the 100 percent reward add to them.
+		/// </summary>
+		private class ClaimBurst
+		{
+			private bool isEmpty = true;
+
+			public int Coins { get; private set; }
+
+			public int Boosters { get; private set; }
+
+			public void AddBox(bool is100Percent)
+			{
+				if (isEmpty) {
+					isEmpty = false;
+					Coins = Mathf.RandomInt(15, 35);
+					Boosters = Mathf.RandomInt(1, 3);
+				} else {
+					Coins += Mathf.RandomInt(5, 10);
+					Boosters += 1;
+				}
+				if (is100Percent) {
+					Coins += Mathf.RandomInt(10, 20);
+					Boosters += 1;
+				}
+			}
+		}
 	}
 }
